When the PostgreSQL server behind a backup task cannot be reached or rejects the login, the reinstall-dump-tools endpoint reinstalls the tools without knowing the server version and still answers 200. Callers who need matching tools cannot prevent or detect this. Let them send an optional `requireServerVersion` query value that leaves the tools untouched and returns 409 with a short explanation in that case. Requests without it must behave as today.

The action resolves the server version from the task first, and the comment above that call says the result is null when the server cannot be reached or rejects the login. Nothing looks at that null. It goes straight into `_repairer.ReinstallDumpTools`, and if that call completes the action returns a bare `Ok()`. A caller who wants pg_dump and pg_restore to match a particular server therefore gets the same answer whether the version was known or not.

Going ahead without a version is still useful: someone whose tools are missing may want them back while the server is down, and the repairer presumably has some fallback for null. So I don't want to refuse every unknown version. The choice belongs to the caller, which points to an optional boolean on the query string, false by default. Reporting the version in the success body would be another route, but it tells the caller only after the tools have been replaced, and it turns an empty response into one with content. Refusing beforehand is the more useful behaviour.

Take a task whose server is offline. At present a plain POST resolves null, passes null to the repairer and, if that succeeds, returns 200. With the new option absent or false, the same request follows exactly the same path. With `?requireServerVersion=true`, the action stops right after the resolver returns, writes a warning with the task id and returns 409 with a sentence saying that the version could not be determined and nothing was reinstalled. For a task whose server answers and accepts the login, the option makes no difference: the version is not null, the repairer receives it and, if that succeeds, the result is 200.

I place the new parameter after `cancellationToken` instead of before it. That is slightly unusual, but code that calls the action directly with a task id and a token, such as a unit test, keeps compiling. 409 seems right because the request itself is valid and the current state of the task's server is what prevents it. `PostgresDumpToolsExceptionFilter` may already use 409 for a failure such as tools in use; that still has to be checked, and the explanatory text is there so the two cases can be told apart. I return the result directly instead of throwing, since the filter probably has no mapping for a new kind of failure.

Tests should pin down three cases with a stubbed resolver. A null version with the option set must give 409 and never call the repairer. A null version without the option must still call the repairer with null and give 200. A known version with the option set must reach the repairer unchanged. The comment ahead of the repairer call should also say when a null can still arrive there, because that now depends on what the caller asked for.

@@ -38,9 +38,22 @@
         /// This method reinstalls pg_dump and pg_restore tools on the agent machine,
         /// if they are missing or have an incompatible version.
         /// </summary>
+        /// <remarks>
+        /// The server version stays unknown when the server cannot be reached or rejects the login.
+        /// By default the tools are reinstalled even then.
+        /// </remarks>
         /// <param name="taskId">The GUID of taskId</param>
+        /// <param name="cancellationToken">Cancels the request</param>
+        /// <param name="requireServerVersion">
+        /// When true, the tools are left untouched if the server version cannot be determined
+        /// </param>
+        /// <response code="200">The tools were reinstalled</response>
+        /// <response code="409">The server version is required but could not be determined</response>
         [HttpPost("database-backup/postgres/tasks/{taskId}/reinstall-dump-tools")]
-        public async Task<IActionResult> ReinstallDumpTools(Guid taskId, CancellationToken cancellationToken)
+        public async Task<IActionResult> ReinstallDumpTools(
+            Guid taskId,
+            CancellationToken cancellationToken,
+            [FromQuery] bool requireServerVersion = false)
         {
             _logger.Info("{message} {taskId}", "Reinstalling PostgreSQL dump tools requested", taskId);
 
@@ -48,8 +61,19 @@
             // it; the result is null when the server cannot be reached or rejects the login.
             var targetServerVersion = await _versionResolver.TryResolveTargetServerVersion(taskId, cancellationToken);
 
+            if (requireServerVersion && targetServerVersion == null)
+            {
+                const string message = "The PostgreSQL server version could not be determined, " +
+                    "so the dump tools were not reinstalled";
+
+                _logger.Warn("{message} {taskId}", message, taskId);
+
+                return Conflict(message);
+            }
+
             // Failures such as tools in use or a copy error are mapped to status codes by
-            // PostgresDumpToolsExceptionFilter.
+            // PostgresDumpToolsExceptionFilter. The version can still be null here when the caller
+            // did not require it.
             await _repairer.ReinstallDumpTools(targetServerVersion, cancellationToken);
 
             return Ok();
